AccessRightsManager can only say yes or no to a set of rights the caller already has in mind. A caller that wants to know which rights a user actually holds, for instance to show them or enable actions accordingly, must ask once per right, or pick apart an explanation meant for people. We want to ask once, through getGrantedPermissions, and get back the rights the user holds: on an object, on a container for a given type, or out of a chosen set against a given ACL. Its answers must always agree with isAccessGranted, whose results, like accessTest's results and explanations, stay as they are.

The public tests here reduce everything to a single bool. isAccessGranted with an ACL returns whatever the private accessTest says, and that method starts with result set to true and turns it false on the first matching deny or when some requested right is never named. So a false answer to a request for several rights says only that at least one of them is missing. It does not say which, and it says nothing about the rest.

The information is there during the walk, though. For each entry that applies to the user, the loop works out matchedRights, the requested rights that this entry names and that nothing earlier has settled. Since settled rights are cleared from permissions before the next entry, the first applicable entry to name a right decides it. The only thing lost is the link between each group of matched rights and whether its entry grants or denies them. Keeping that link is all the feature needs.

A concrete case makes this clear. Suppose three entries all apply to the user: the first grants 12, the second denies 6, the third grants 3. A request for 15 matches 12 on the first entry and leaves 3. The second then matches 2 and denies it, so result becomes false and, with no explanation wanted, the loop breaks. The caller learns that 15 is refused and never learns that 13 would be allowed. To find out, it has to ask about 8, 4, 2 and 1 separately.

With the new walk the same request collects 12 from the first entry, adds nothing for the denied 2, carries on to the third entry with 1 still open, and collects that too. The answer is 13. isAccessGranted for 15 compares 13 with 15 and says false, as it does now, and for 13 it compares 13 with 13 and says true, which is also today's answer, because the denied right is not part of that request.

My plan is therefore to make the private walk return the granted subset and let the yes/no answers fall out of it. A request is fully granted exactly when the subset equals the request. In one direction, any matched deny or unnamed right leaves at least one requested bit out of the subset, so the comparison fails. In the other, if every requested bit was settled by a granting entry, nothing is missing and the comparison holds. That is the same rule as the bool, only read from richer data.

I considered two other routes. One is to leave the walk alone and have the new method call isAccessGranted once per bit, which repeats the whole walk for every right and hides a simple rule behind a loop. The other is a second walk next to the first that collects a mask. That would state the ordering rule twice, and the two copies could drift apart until the list of rights a user sees disagrees with what the test actually allows. Sharing one walk rules that out by construction.

Building the mask from the explanation is a third possibility, since that path already visits everything. It allocates a MatchedACE for every match just to have them added up again, and it ties a numeric answer to objects meant to describe a decision to a person. I prefer to leave the explanation as a by-product and return the mask directly.

There is one real cost. Today, when no explanation is wanted, the loop stops at the first deny, because one deny settles a bool. A mask cannot stop there, since later entries may still grant other rights. So isAccessGranted will sometimes look at more entries than before. The loop still ends as soon as every requested right is settled, and each extra step is a mask operation and perhaps a short scan of IDs, so I accept that rather than carry a flag whose only job is to restore the shortcut.

The walk currently consumes its permissions parameter as it goes. I want that value to stay whole, so that the request and what remains of it are not the same variable, and so I track the open rights in a local called unsettled. The loop condition, the matching and the final check for unnamed rights all use it. The callers compare against their own copy of the request, which the walk never touches.

The edge cases carry over. A null ACL counts as unrestricted today, so it must give back the whole request, and the single missing-ACL entry with index -1 is still recorded when an explanation is asked for. A request for 0 never enters the loop, returns 0, and 0 equals 0, so it stays granted as now. The user's access list is still fetched before the loop even for an empty request, so whatever that lookup does with a bad user ID happens at the same point as before.

Rights that no entry names deserve their own check. If the only applicable entry grants 12 and the request is 14, the present code finishes with 2 left over, returns false and, when explaining, adds a missing entry for 2. The new code returns 12, which does not equal 14, and passes the same leftover 2 to forMissingACE and MatchedACE. When an explanation is wanted, the present loop does not break on a deny, so the order, indexes and rights in the explanation stay the same.

For the public side I want three forms, following the shape of isAccessGranted. The ACL form takes the rights of interest, because a bare ACL does not say which rights make sense for it. The object and container forms take none: the point is that the caller should not need to know the candidate set. They ask getAllRights, which should probably return every right that can be set for the object, or for the container and type, and which I take to be the natural upper bound. A caller who cares about only a few rights can mask the answer.

The ACL form calls the private walk rather than routing isAccessGranted through the new public method. These methods are virtual, and I do not want a subclass that overrides the new one to change existing yes/no answers by accident. Two comments also need attention: the class summary should mention the new kind of answer, and the remark on isForUser names accessTest as its user, which will no longer be accurate once the walk has its own name.

A test should pin the agreement between the two kinds of answer: for a handful of ACLs that mix grants and denies, and for every mask from 0 to 15, isAccessGranted must be true exactly when getGrantedPermissions returns the mask itself. The three-entry case giving 13 belongs there, along with the null ACL, the unnamed right, and an entry for some other ID that must not contribute. I would also assert the explanation for 15 in the three-entry case, expecting indexes 0, 1 and 2 with rights 12, 2 and 1, because that is the output most easily disturbed while reshaping the loop.

@@ -6,7 +6,8 @@
 	using java.util;
 	
 	/// <summary>
-	/// Works out effective access from group privileges, ownership and access lists, and caches its
+	/// Works out effective access from group privileges, ownership and access lists, either as a
+	/// yes/no answer for a set of rights or as the rights a user actually holds, and caches its
 	/// results until refresh() or discard() is called.
 	/// </summary>
 	public class AccessRightsManager
@@ -651,7 +652,48 @@
 		/// </summary>
 		public virtual bool isAccessGranted(int userID, int permissions, EffectiveACE[] acl)
 		{
-			return accessTest(userID, permissions, acl, null);
+			return resolvePermissions(userID, permissions, acl, null) == permissions;
+		}
+		
+		/// <summary>
+		/// Gets all the rights that the given user holds on an object.
+		/// </summary>
+		/// <returns>
+		/// the granted rights, out of all the rights that can be set for the object
+		/// </returns>
+		public virtual int getGrantedPermissions(int userID, ISecurable obj)
+		{
+			return getGrantedPermissions(userID, getAllRights(obj), getEffectiveACL(obj));
+		}
+		
+		/// <summary>
+		/// Gets all the rights that the given user holds on a generic container.
+		/// 
+		/// <para>
+		/// Since not all containers are ISecurable, the type is given explicitly.
+		/// </para>
+		/// </summary>
+		/// <returns>
+		/// the granted rights, out of all the rights that can be set for the container and type
+		/// </returns>
+		public virtual int getGrantedPermissions(int userID, ISecurableContainer container, com.quavavio.starteam.Type type)
+		{
+			return getGrantedPermissions(userID, getAllRights(container, type), getEffectiveContainerACL(container, type));
+		}
+		
+		/// <summary>
+		/// Gets those of the given rights that the given user holds on something that has the
+		/// given ACL.
+		/// 
+		/// <para>
+		/// The result equals permissions exactly when isAccessGranted() is true for the same
+		/// arguments.
+		/// </para>
+		/// </summary>
+		/// <returns>the subset of permissions that is granted, or 0 if none is</returns>
+		public virtual int getGrantedPermissions(int userID, int permissions, EffectiveACE[] acl)
+		{
+			return resolvePermissions(userID, permissions, acl, null);
 		}
 		
 		/// <summary>
@@ -688,7 +730,7 @@
 		public virtual AccessTestResults accessTest(int userID, int permissions, EffectiveACE[] acl)
 		{
 			Vector explanation = new Vector();
-			bool granted = accessTest(userID, permissions, acl, explanation);
+			bool granted = resolvePermissions(userID, permissions, acl, explanation) == permissions;
 			MatchedACE[] me;
 			int len = explanation.size();
 			me = new MatchedACE[len];
@@ -696,10 +738,23 @@
 			return new AccessTestResults(granted, me);
 		}
 		
-		private bool accessTest(int userID, int permissions, EffectiveACE[] acl, Vector explanation)
-		{
-			// A null ACL counts as unrestricted: access is granted and, when an explanation is
-			// wanted, one missing-ACL entry is recorded.
+		/// <summary>
+		/// Walks an ACL once and works out which of the requested rights the user holds.
+		/// 
+		/// <para>
+		/// Every access question is answered from this walk, so the yes/no tests and the
+		/// granted rights cannot disagree.
+		/// </para>
+		/// </summary>
+		/// <param name="userID">the user to test</param>
+		/// <param name="permissions">the requested rights</param>
+		/// <param name="acl">the effective ACL, or null if there is none</param>
+		/// <param name="explanation">receives the matched ACE's, or null if not wanted</param>
+		/// <returns>the subset of permissions that is granted</returns>
+		private int resolvePermissions(int userID, int permissions, EffectiveACE[] acl, Vector explanation)
+		{
+			// A null ACL counts as unrestricted: every requested right is granted and, when an
+			// explanation is wanted, one missing-ACL entry is recorded.
 			if (acl == null)
 			{
 				if (explanation != null)
@@ -707,68 +762,56 @@
 					EffectiveACE missingACL = EffectiveACE.forMissingACL(m_server);
 					explanation.addElement(new MatchedACE(- 1, permissions, missingACL));
 				}
-				return true;
+				return permissions;
 			}
 			
 			// Get all the ID's that may apply to this user.
 			int[] accessList = getAccessListForUser(userID);
 			
-			// Initially true.
-			// When a deny occurs, set to false.
-			// When a grant occurs, leave alone.
-			// This allows None to be the default if a deny isn't specified after a grant.
-			// This allows All to be the default if a grant after a deny is specified.
-			bool result = true;
+			// The rights granted so far.  A right gets in here only if the first entry that
+			// names it for this user is a grant.
+			int granted = 0;
+			// The requested rights that no entry has granted or denied yet.
+			int unsettled = permissions;
 			// The loop stops once every requested right has been settled by some entry.
-			for (int i = 0, limit = acl.Length; i < limit && permissions != 0; i++)
+			for (int i = 0, limit = acl.Length; i < limit && unsettled != 0; i++)
 			{
 				EffectiveACE ace = acl[i];
-				// Only the requested rights this entry names are considered; for example, an entry
+				// Only the unsettled rights this entry names are considered; for example, an entry
 				// of 12 tested against 6 matches 4.
-				int matchedRights = ace.getPermissionFlags() & permissions;
+				int matchedRights = ace.getPermissionFlags() & unsettled;
 				
 				// Is this ACE paying attention to the rights we're currently testing?
 				// If not, skip it, otherwise process the matched rights.
 				if (matchedRights != 0 && isForUser(ace, accessList))
 				{
-					// It's true for the current ACE as well as all the ones previously processed.
-					if (!ace.isGranted())
+					// A deny settles the matched rights too, but only a grant adds them to the
+					// result.  Later entries may still grant other rights, so a deny doesn't
+					// end the walk.
+					if (ace.isGranted())
 					{
-						// Any deny among the matched entries makes the whole test fail, even if
-						// other rights were granted.
-						result = false;
+						granted |= matchedRights;
 					}
 					if (explanation != null)
 					{
 						// Rights granted or denied by this ACE are denoted in matchedRights.
 						explanation.addElement(new MatchedACE(i, matchedRights, ace));
 					}
-					else if (!result)
-					{
-						// We don't have to explain everything at all, so we can stop
-						// as soon as we know the result will be false.
-						break;
-					}
 					
 					// turn off all the rights we just accounted for.
-					permissions &= matchedRights ^ - 1;
+					unsettled &= matchedRights ^ - 1;
 				}
 			}
 			// Requested rights that no entry named are denied and reported as a missing entry with
 			// index -1.
-			if (permissions != 0)
-			{
-				// If we get here, it means no ACE's went after some rights we requested,
-				// denoted by permissions.  This means there's no explicit permission
-				// and it must be false.
-				result = false;
-				if (explanation != null)
-				{
-					EffectiveACE missingACE = EffectiveACE.forMissingACE(m_server, permissions);
-					explanation.addElement(new MatchedACE(- 1, permissions, missingACE));
-				}
-			}
-			return result;
+			if (unsettled != 0 && explanation != null)
+			{
+				// There's no explicit permission for these rights, so they were never added
+				// to granted; all that is left to do is to explain them.
+				EffectiveACE missingACE = EffectiveACE.forMissingACE(m_server, unsettled);
+				explanation.addElement(new MatchedACE(- 1, unsettled, missingACE));
+			}
+			return granted;
 		}
 		
 		/// <summary>
@@ -840,7 +883,7 @@
 		/// Determines whether an ACE applies to one of several ID's.
 		/// 
 		/// <para>
-		/// Used by the accessTest(int, EffectiveACE[]) method to see if an ACE is
+		/// Used by the resolvePermissions() method to see if an ACE is
 		/// relevant to a person.
 		/// </para>
 		/// </summary>
